The sun glow does its full work every frame even when the sun cannot be seen. When the object has moved off the side of the observer camera's view, or sits behind it, the hidden mask camera still renders, the mask still gets blurred, and a quad is still drawn somewhere outside the screen or in a mirrored spot. An empty screen rectangle also produces a broken stretch of the mask projection. I'd like the effect to skip the mask and the overlay on such frames, with a component option to keep today's always-render behaviour.

Today `LateUpdate` computes `effectRect` with `GetObjectScreenRect` for the observer camera and then goes straight on. It sizes the mask, asks for a temporary texture if needed, builds a projection that moves the rectangle centre to the clip-space origin and stretches the rectangle to fill the view, renders through `maskCamera` with the replacement shader, and runs `Blur`. Nothing between the rectangle and the render asks whether that rectangle has anything to do with what the camera sees. `OnRenderObject` then checks only `SupportSunEffect`, the camera name and the texture-target rule before drawing `maskTexture` over `effectRect` with pass 2.

So the cost of the effect doesn't depend on visibility at all. A sun that has set below the horizon, or one the player has turned away from, still costs one extra camera render plus two blits per blur iteration, which is two iterations by default. There is a correctness side too. The scale vector divides the camera's pixel size by `effectRect.width` and `effectRect.height`. An empty rectangle therefore yields an infinite scale and a degenerate projection matrix fed to `RenderWithShader`. An object behind the camera projects to a mirrored rectangle, so the glow can appear on the wrong side of the screen.

Take a 1920 by 1080 observer camera and a rectangle at x 2000, y 500, 100 by 100. Under the present lines, width and height become 50, which the minimum rule raises to 64 by 64. The translate x is -2·2050/1920 + 1, about -1.135. The scale is 19.2 by 10.8. The mask camera renders, the blur runs, and the quad is drawn entirely right of the screen. Everything is spent and nothing shows. Under the new lines that rectangle fails the overlap test, because its left edge at 2000 is not below the view's right edge at 1920. `LateUpdate` returns before touching the texture, and nothing is drawn. Move the rectangle to x 1900 and it overlaps the last 20 pixel columns, so it renders exactly as it does now.

I'm putting the decision in `LateUpdate`, where the rectangle is computed, and passing it to `OnRenderObject` through a private flag, `maskReady`. The file header already says that the mask texture and `effectRect` carry results from `LateUpdate` to `OnRenderObject`. A third carried value fits that pattern, and I'm updating the comment to name it. The flag is also what stops `OnRenderObject` from drawing a stale mask. The temporary texture is deliberately kept across frames, so after a skipped frame it still holds whatever was blurred last. Without the flag, the draw would paint an old glow at a fresh rectangle.

An alternative suggested by the code is to release `maskTexture` when skipping and let a null texture mean "nothing to draw". I'm not doing that. The texture is kept so that it is re-requested only on size changes, and a sun that dips in and out at the screen edge would then churn temporaries every few frames. Another option is to repeat the visibility test in `OnRenderObject`. But that method runs once per camera render and has no business recomputing projections, and the two tests could drift apart. One boolean computed once is simpler.

The test itself goes in a small private method, `IsEffectVisible`, that takes the target camera and reads `effectRect`. It checks three things. First, the object's position must be in front of the camera, which I test with `WorldToViewportPoint` and a positive z. Second, the rectangle must have positive width and height. Third, the rectangle must overlap a rect from (0, 0) to the camera's pixel size. That last rect lives in the same pixel space as `effectRect`, which the existing code already relies on. `OnRenderObject` draws `effectRect` under `GL.LoadPixelMatrix(0, pixelWidth, 0, pixelHeight)`, and the translate uses `center.y / pixelHeight` directly.

The depth test uses the object's pivot, not its bounds. For a distant sun this is the right call. An object whose centre is behind the camera while part of it sits in front would be culled, and I'm noting that in the comment so nobody is surprised. `Rect.Overlaps` is strict, so a rectangle that only touches the view edge with zero shared area counts as outside. That is fine, because it would contribute no visible pixels.

The behaviour sits behind a new public `skipWhenOffscreen` field, defaulting to true. The visibility check is the point of the request, and turning it on by default gives every existing sun the savings. The field still allows going back to the old unconditional rendering, for example if some content relies on the glow bleeding in from an off-screen rectangle through its border. Callers only add the component and toggle `enabled`, so a new serialized field with a default doesn't disturb them.

The flag has to be kept honest on every path. `LateUpdate`'s early return when `SupportSunEffect` is false now clears `maskReady`. `OnRenderObject` makes the same check anyway, but leaving a true flag behind would be a trap if that check ever changed. The visibility return clears it, and the flag is set true only after `Blur` has finished. `OnDisable` clears it next to releasing the texture. The host adds the component disabled, and other code flips `enabled` on and off, so a re-enabled component must not draw before its first fresh `LateUpdate`. On the first frame the field's default of false already covers that.

When the option is off, the visibility method is never called and the flag is set true after every render. `OnRenderObject` therefore behaves exactly as today, including the degenerate empty-rectangle case. I'm leaving that case alone under the old mode on purpose. Turning the option off means asking for the old behaviour.

The order of checks in `OnRenderObject` stays as it is: support, then camera name and target texture, then the new readiness check. The readiness check returns before `RenderTexture.active` is saved or any GL state is pushed, so a skipped frame leaves the camera's state untouched. The readiness check is per component, while the camera checks are per camera. That is right, because each sun decides its own visibility for the one observer camera it measured against.

A test should pin down a few cases. With a 1920 by 1080 camera, a rectangle at (2000, 500, 100, 100) gives no mask render and no draw. One at (1900, 500, 100, 100) renders and draws. An object placed behind the camera is skipped even if its projected rectangle falls on screen. A zero-width rectangle is skipped. With `skipWhenOffscreen` false, all four render as before. After a skipped frame, the next visible frame draws the newly blurred mask and not the stale one. Disabling and re-enabling leaves nothing drawn until a `LateUpdate` has run.

@@ -2,8 +2,10 @@
  * Draws a blurred glow over the object's screen area for the camera named "ObserverCamera". Each
  * LateUpdate renders that area into a small temporary mask texture through a hidden camera using
  * the mask shader, then blurs it in place. OnRenderObject then draws the mask over the same pixel
- * rectangle with pass 2 of the effect material. The mask texture and effectRect carry results from
- * LateUpdate to OnRenderObject, so the frame's LateUpdate has to run first.
+ * rectangle with pass 2 of the effect material. The mask texture, effectRect and maskReady carry
+ * results from LateUpdate to OnRenderObject, so the frame's LateUpdate has to run first.
+ * With skipWhenOffscreen set, a frame in which the object is behind the camera or its rectangle is
+ * empty or lies outside the view renders no mask, and OnRenderObject draws nothing for it.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
         public float blurSize = 0.01f;
         public Shader maskShader;
         public Shader effectShader;
+        /// <summary>
+        /// When set, the mask is neither rendered nor drawn while the object is behind the observer
+        /// camera or its screen rectangle is empty or lies outside that camera's view.
+        /// </summary>
+        public bool skipWhenOffscreen = true;
 
         private Material effectMaterial;
         private Camera maskCamera;
         private RenderTexture maskTexture;
         private Rect effectRect;
+        /// <summary>
+        /// True when this frame's LateUpdate rendered and blurred the mask; the kept texture may
+        /// otherwise still hold an older frame's mask that must not be drawn.
+        /// </summary>
+        private bool maskReady;
         private Camera observerCamera;
         /// <summary>
         /// When set, OnRenderObject also draws for an ObserverCamera that renders into a texture.
@@ -45,6 +57,7 @@
 
         private void OnDisable()
         {
+            maskReady = false;
             if (maskTexture != null)
             {
                 RenderTexture.ReleaseTemporary(maskTexture);
@@ -62,11 +75,19 @@
         {
             if(!VisualState.SupportSunEffect())
             {
+                maskReady = false;
                 return;
             }
 
             Camera targetCamera = observerCamera;
             effectRect = gameObject.GetObjectScreenRect(targetCamera, border);
+            // An invisible object costs neither the mask render nor the blur; the kept texture
+            // stays allocated so that it is not requested again when the object comes back.
+            if (skipWhenOffscreen && !IsEffectVisible(targetCamera))
+            {
+                maskReady = false;
+                return;
+            }
             Vector2 center = effectRect.center;
             int width = (int)(effectRect.width / downsample);
             int height = (int)(effectRect.height / downsample);
@@ -121,6 +142,7 @@
             Blur(maskTexture);
 
             maskCamera.targetTexture = null;
+            maskReady = true;
         }
 
         private void OnRenderObject()
@@ -134,6 +156,11 @@
             // Only the observer camera gets the effect, and a camera that renders into a texture
             // gets it only when needExternalRendering is set.
             if((!needExternalRendering && targetCamera.targetTexture != null) || targetCamera.name != "ObserverCamera")
+            {
+                return;
+            }
+            // Nothing is drawn unless this frame's LateUpdate produced a fresh mask.
+            if (!maskReady)
             {
                 return;
             }
@@ -153,6 +180,31 @@
         }
 
         /// <summary>
+        /// Tells whether the object can show up in the given camera this frame: it has to lie in
+        /// front of the camera, and effectRect has to be non-empty and overlap the camera's view.
+        /// </summary>
+        private bool IsEffectVisible(Camera targetCamera)
+        {
+            // A depth of zero or less means the object's centre is behind the camera, where the
+            // projected rectangle is mirrored. The centre is used rather than the bounds, which
+            // suits a distant object such as the sun.
+            Vector3 viewportPosition = targetCamera.WorldToViewportPoint(transform.position);
+            if (viewportPosition.z <= 0f)
+            {
+                return false;
+            }
+            // An empty rectangle would make the mask projection's scale infinite.
+            if (effectRect.width <= 0f || effectRect.height <= 0f)
+            {
+                return false;
+            }
+            // The view covers the same pixel space that effectRect is drawn in; a rectangle at
+            // x 2000 on a camera 1920 wide does not overlap it, one at x 1900 does.
+            Rect viewRect = new Rect(0f, 0f, targetCamera.pixelWidth, targetCamera.pixelHeight);
+            return viewRect.Overlaps(effectRect);
+        }
+
+        /// <summary>
         /// Blurs the texture in place by ping-ponging with a temporary texture of the same size:
         /// pass 0 goes into the temporary one and pass 1 comes back, so the result ends in the
         /// source texture.
